The lost card page only keeps its cardholder list and instruction text correct in the simplest case. After the page is hidden and shown again, adding or removing a cardholder no longer resizes the list. When the view model swaps in a new member collection, later changes to that collection are ignored. Each new binding context leaves handlers attached to the old view model. The phone number in the instructions is read once and never refreshed. The page should stay in step with its current view model for as long as it is shown, and release earlier ones.

Right now `OnBindingContextChanged` does everything in one pass. It casts the binding context to `LostPaymentCardViewModelOld`, writes the instruction text with the phone number, assigns `Members` as the list's `ItemsSource`, sets the height, attaches `items_CollectionChanged` to `Members.CollectionChanged`, and attaches an anonymous lambda to the view model's `PropertyChanged`. `OnDisappearing` later removes `items_CollectionChanged` from whatever collection `_viewModel.Members` holds at that moment. `OnAppearing` only awaits the view model's own appearing work.

Reading these together, the subscriptions get out of step in several ways. First, nothing re-attaches the collection handler after `OnDisappearing` has removed it. If the user opens another page on top and comes back, `OnAppearing` runs but the list no longer hears about additions or removals. Say the list shows 3 members at 150 units and a fourth member is added after returning. The height stays at 150 while four rows are bound. Inside the scroll view, the last row is simply cut off.

Second, the `PropertyChanged` lambda does handle a replaced `Members` collection by resetting `ItemsSource` and the height. It never moves `items_CollectionChanged` from the old collection to the new one. Suppose the view model replaces a 3-member collection with a 2-member one. The height correctly becomes 100. If a third member is then added to the new collection, nothing fires, and the height stays at 100. Meanwhile the old collection still holds a reference to the page. If it is ever mutated, its handler refreshes the list from the new collection, which is harmless but shows the bookkeeping is wrong. `OnDisappearing` also detaches from the new collection, where the handler was never added, so the old one is never released.

Third, the lambda is anonymous and is added on every binding context change. It can never be removed. Each view model the page was ever bound to keeps a delegate that reads the page's `_viewModel` field, not the instance it was attached to. So a `Members` change on an old view model would reset the list to the current view model's members. The page is also kept alive by every view model it has seen.

Fourth, the instruction text is built exactly once. `OnAppearing` awaits `_viewModel.OnAppearing()`, so the view model probably loads some of its data there. If `CustomerServicePhoneNumber` is among that data, the label keeps whatever value existed at binding time. Finally, the comment says a non-matching binding context leaves the text and list empty. That is only true if nothing was bound before. A second context of another type leaves the previous view model's text and members on screen.

The root cause is that the page never tracks which objects it actually subscribed to. It always goes through `_viewModel` and `_viewModel.Members` as they are now, and those can differ from what it subscribed to earlier. So I want two fields, `_observedViewModel` and `_observedMembers`, recording the exact instances that currently carry the page's handlers. The collection field is typed as `INotifyCollectionChanged`, which is all the page needs. Every attach and detach goes through these fields, so a handler is always removed from the same object it was added to.

On top of that I want three small operations. `StartObserving` attaches a named `OnViewModelPropertyChanged` handler to the current view model if it is not already observed, releasing any previous one first. It then calls `ObserveMembers`. `ObserveMembers` compares the view model's current `Members` with `_observedMembers` by reference. If they differ, it moves the collection handler across. `StopObserving` releases both and clears the fields. Because `StartObserving` checks what is already observed, it is safe to call from both `OnBindingContextChanged` and `OnAppearing`. A normal navigation hits both, with the context set first and the page appearing next, and the second call changes nothing.

I also pull the repeated list refresh into `RefreshMemberList` and the label text into `UpdateCustomerServiceInstructions`. The height rule `Count * 100 / 2` appears three times today. Keeping it in one place keeps the 50-units-per-member rule identical everywhere. I keep the expression exactly as it is rather than rewriting it, so heights stay the same: 3 members still give 150 and 2 give 100. The instruction string is moved unchanged, character for character.

An alternative the code itself suggests is to keep the lambda and just add a re-subscribe line in `OnAppearing`. That would still leak one delegate per binding context and still leave the old collection's handler behind on replacement. It would also need a guard against double subscription in the common case where the context is set just before the page appears. A named handler plus tracked instances fixes all of this at once. Another option is binding `ItemsSource` and `Text` through Xamarin bindings. But the height has to be computed, and the instruction text is composed, so code-driven refresh is still required. Switching halfway would mix two styles in a page built entirely in code.

For the lifecycle, `OnBindingContextChanged` now calls `StopObserving` before reading the new context. It then updates the text and the list, clearing both when the context is not a `LostPaymentCardViewModelOld`, and finally calls `StartObserving`. `OnDisappearing` calls `StopObserving`, which also drops the `PropertyChanged` handler. That is a change from today, where it stays forever. `OnAppearing` calls `StartObserving` and then refreshes the list and the text before awaiting the view model. That way, anything replaced while the page was hidden shows up, for example a new `Members` collection or a changed phone number. The `await _viewModel.OnAppearing()` line and its requirement that a view model is bound stay as they are.

`OnViewModelPropertyChanged` reacts to `Members` by calling `ObserveMembers` and then refreshing the list. It reacts to `CustomerServicePhoneNumber` by rebuilding the label text. A null or empty property name means any property may have changed, by the usual notification convention, so it does both. Whether the view model actually raises a notification for the phone number still has to be checked. If it does not, that branch is simply never reached and nothing is worse than today.

There are a few edge cases. When `_viewModel` is null or its `Members` is null, `RefreshMemberList` sets `ItemsSource` to null and the height to 0 instead of dereferencing. That is what makes the "stay empty" comment true, so I reword it to say the text and list are cleared. `ObserveMembers` handles a null collection by just detaching the old one. If the binding context switches from one view model to another without the page disappearing, the old view model loses both handlers, and the new one gets them immediately. `items_CollectionChanged` keeps its name and signature. The parameter type is shortened once `System.Collections.Specialized` is imported, together with `System.ComponentModel` for `PropertyChangedEventArgs`. The tap handler and the Continue button are untouched.

Several comments describe who writes to the label and list, and they now name the wrong method. The constructor comments point at `OnBindingContextChanged` as the writer of the items and of the label. `BuildCustomerServiceInstructions` says the text is set there. I update these to point at the new refresh methods.

A test should pin down five things. After binding a view model with 3 members, the height is 150. After disappearing and appearing, adding a member gives 200. After replacing `Members` with a 2-member collection and adding to it, the height goes from 100 to 150. Mutating the discarded collection afterwards leaves the list alone. Binding a second view model and raising `PropertyChanged` on the first changes nothing on the page. It should also check that raising `PropertyChanged` for `CustomerServicePhoneNumber` rewrites the label with the new number, and that switching to an unrelated binding context clears the label and empties the list.

@@ -10,6 +10,8 @@
 using EvroRa.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using Xamarin.Forms;
@@ -20,6 +22,11 @@
 	public partial class LostPaymentCardPageOld : BaseContentPage
 	{
 		private LostPaymentCardViewModelOld _viewModel;
+		// The view model and Members collection whose change events this page currently
+		// handles. Tracked separately from _viewModel so the handlers are always removed from
+		// the exact instances they were added to, even after either has been replaced.
+		private LostPaymentCardViewModelOld _observedViewModel;
+		private INotifyCollectionChanged _observedMembers;
 		private ListView _selectedMemberListView;
 		private Label _customerServiceInstructions;
 
@@ -30,10 +37,10 @@
 			ScrollView scrollView = new ScrollView { Orientation = ScrollOrientation.Vertical };
 			scrollView.VerticalOptions = LayoutOptions.FillAndExpand;
 			// Created before the sections are built, because BuildSelectedCardHolderList
-			// configures this list and OnBindingContextChanged later assigns its items.
+			// configures this list and RefreshMemberList later assigns its items.
 			_selectedMemberListView = new ListView(ListViewCachingStrategy.RecycleElement);
 			// Sections are stacked in this order. BuildHelpCard also creates
-			// _customerServiceInstructions, which OnBindingContextChanged writes to.
+			// _customerServiceInstructions, which UpdateCustomerServiceInstructions writes to.
 			List<StackLayout> pageElements = new List<StackLayout>
 			{
 				BuildHelpCard(),
@@ -53,8 +60,8 @@
 		}
 		void BuildCustomerServiceInstructions()
 		{
-			// Starts without text. OnBindingContextChanged sets the text once the view model
-			// supplies the phone number.
+			// Starts without text. UpdateCustomerServiceInstructions sets the text once the view
+			// model supplies the phone number, and again whenever that number changes.
 			_customerServiceInstructions = new Label
 			{
 				HorizontalTextAlignment = TextAlignment.Start,
@@ -66,6 +73,19 @@
 				LineBreakMode = LineBreakMode.WordWrap
 		   };
 		}
+
+		void UpdateCustomerServiceInstructions()
+		{
+			// Without a matching view model there is no phone number, so the text is cleared.
+			if (_viewModel == null)
+			{
+				_customerServiceInstructions.Text = null;
+				return;
+			}
+			_customerServiceInstructions.Text = "Use this process to replace cards if your card has been lost or stolen. " +
+				"If you have already requested a replacement card, but need further assistance, please call Customer Service " +
+				"at " + _viewModel.CustomerServicePhoneNumber + ".";
+		}
 		
 		private StackLayout BuildCardActions()
 		{
@@ -95,55 +115,67 @@
 		protected override void OnBindingContextChanged()
 		{
 			base.OnBindingContextChanged();
+			// Releases the previous view model first, so its events no longer reach this page
+			// and it no longer keeps the page alive.
+			StopObserving();
 			_viewModel = this.BindingContext as LostPaymentCardViewModelOld;
-			// Any other binding context type leaves _viewModel null, so the text and the list stay
-			// empty.
-			if (_viewModel == null)
-			{
-				return;
-			}
-			_customerServiceInstructions.Text = "Use this process to replace cards if your card has been lost or stolen. " +
-				"If you have already requested a replacement card, but need further assistance, please call Customer Service " +
-				"at " + _viewModel.CustomerServicePhoneNumber + ".";
-			_selectedMemberListView.ItemsSource = _viewModel.Members;
+			// Any other binding context type leaves _viewModel null. The text and the list are
+			// then cleared, so nothing from a previous view model stays on screen.
+			UpdateCustomerServiceInstructions();
+			RefreshMemberList();
+			// Follows member additions and removals, replacement of the whole Members
+			// collection and changes to the phone number. OnDisappearing stops this and
+			// OnAppearing starts it again.
+			StartObserving();
+		}
+
+		private void RefreshMemberList()
+		{
+			var members = _viewModel?.Members;
+			_selectedMemberListView.ItemsSource = members;
 			// The height allows 50 units per member, computed in integer math. For example, 3
-			// members gives 3 * 100 / 2 = 150.
-			_selectedMemberListView.HeightRequest = _viewModel.Members.Count * 100 / 2;
-			// Resizes the list when members are added or removed. OnDisappearing removes this
-			// handler from the collection.
-			this._viewModel.Members.CollectionChanged += items_CollectionChanged;
-			// Handles replacement of the whole Members collection, which CollectionChanged on the
-			// previous instance would not report.
-			this._viewModel.PropertyChanged += (sender, e) =>
-			{
-				if (e.PropertyName == nameof(LostPaymentCardViewModelOld.Members))
-				{
-					_selectedMemberListView.ItemsSource = _viewModel.Members;
-					_selectedMemberListView.HeightRequest = _viewModel.Members.Count * 100 / 2;
-				}
-			};
-		}
-
-		private void items_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-		{
-			// Applies the same 50-units-per-member height rule as OnBindingContextChanged.
-			_selectedMemberListView.ItemsSource = _viewModel.Members;
-			_selectedMemberListView.HeightRequest = _viewModel.Members.Count * 100 / 2;
+			// members gives 3 * 100 / 2 = 150. Without members the list takes no height.
+			_selectedMemberListView.HeightRequest = members == null ? 0 : members.Count * 100 / 2;
+		}
+
+		private void items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// Applies the same 50-units-per-member height rule as every other refresh.
+			RefreshMemberList();
+		}
+
+		private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// A null or empty property name means that any property may have changed.
+			bool allChanged = string.IsNullOrEmpty(e.PropertyName);
+			if (allChanged || e.PropertyName == nameof(LostPaymentCardViewModelOld.Members))
+			{
+				// A replacement collection needs the collection handler, and the previous
+				// instance, which would report nothing further, must lose it.
+				ObserveMembers();
+				RefreshMemberList();
+			}
+			if (allChanged || e.PropertyName == nameof(LostPaymentCardViewModelOld.CustomerServicePhoneNumber))
+			{
+				UpdateCustomerServiceInstructions();
+			}
 		}
 
 		protected override void OnDisappearing()
 		{
-			if (_viewModel != null)
-			{
-				// Detaches items_CollectionChanged from whichever Members collection the view
-				// model holds at this point.
-				_viewModel.Members.CollectionChanged -= items_CollectionChanged;
-			}
+			// Detaches from the observed view model and from the Members collection observed
+			// last, which may be an earlier instance than the one the view model holds now.
+			StopObserving();
 			base.OnDisappearing();
 		}
 		protected async override void OnAppearing()
 		{
 			base.OnAppearing();
+			// Observation resumes here after the page has been hidden. The refresh picks up
+			// anything replaced meanwhile, such as the Members collection or the phone number.
+			StartObserving();
+			RefreshMemberList();
+			UpdateCustomerServiceInstructions();
 			// Awaits the view model's appearing work. This requires the binding context to have
 			// set _viewModel before the page appears.
 			await _viewModel.OnAppearing();
@@ -262,5 +294,55 @@
 			selectedCardHolderStackLayout.Children.Add(_selectedMemberListView);
 			return selectedCardHolderStackLayout;
 		}
+
+		void StartObserving()
+		{
+			// Safe to call repeatedly: a view model that is already observed is not subscribed
+			// a second time.
+			if (_observedViewModel != _viewModel)
+			{
+				StopObserving();
+				if (_viewModel != null)
+				{
+					_viewModel.PropertyChanged += OnViewModelPropertyChanged;
+				}
+				_observedViewModel = _viewModel;
+			}
+			ObserveMembers();
+		}
+
+		void ObserveMembers()
+		{
+			// Moves items_CollectionChanged to the collection the observed view model holds
+			// now, unless that collection is already the observed one.
+			var members = _observedViewModel?.Members as INotifyCollectionChanged;
+			if (members == _observedMembers)
+			{
+				return;
+			}
+			if (_observedMembers != null)
+			{
+				_observedMembers.CollectionChanged -= items_CollectionChanged;
+			}
+			_observedMembers = members;
+			if (_observedMembers != null)
+			{
+				_observedMembers.CollectionChanged += items_CollectionChanged;
+			}
+		}
+
+		void StopObserving()
+		{
+			if (_observedViewModel != null)
+			{
+				_observedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+				_observedViewModel = null;
+			}
+			if (_observedMembers != null)
+			{
+				_observedMembers.CollectionChanged -= items_CollectionChanged;
+				_observedMembers = null;
+			}
+		}
 	}
 }
